Animation clips queued for a character later in the same frame in which its automatic redeemer has already run get no redeemer of their own, so they can sit unapplied until something else happens to redeem them. Clips scheduled at any point in a frame should still be applied automatically.

SetPending treats any live myQueueRedeemer as proof that the queue is covered and returns early. That holds only until the redeemer's Update has run. Update redeems the tickets and calls Destroy(this), but Unity defers the actual destruction until later in the frame, and the reference keeps testing true until then. In that window a component that has finished its only job still looks like a pending one. A scheduling request that arrives then is dropped, and the component disappears without looking at the queue again.

Take a character whose redeemer runs its Update, after which another component's Update calls the dictionary form of InsertNew with two clips. Today SetPending sees a live reference and returns, the redeemer is destroyed, and both clips wait for an unrelated redemption. With a spent marker on the redeemer, the same call finds isSpent true, attaches a fresh component and stores it in myQueueRedeemer, and that one redeems on its own Update, normally in the next frame. If the two calls both come before the redeemer runs, isSpent is still false and the second call returns early, exactly as now.

I could null myQueueRedeemer from inside Update instead, but that means reaching back through myChar and its animator and checking that the reference still points at this instance. DestroyImmediate is a poor fit inside a component's own Update. A private flag keeps the knowledge in the class that owns it and leaves the public members alone. I set it before redeeming, so that a request made during redemption is not lost either. The cost is that if redemption throws, Destroy is not reached and the component runs again as it does today, while a later request can now add another beside it.

A spent and a waiting redeemer may now briefly share a game object, so the comment in InsertNew promising at most one redeemer has to speak of waiting ones. Catalog_Animations also calls SetPending directly, and it gains the same behaviour with no change to its call. A play-mode test should queue clips after the redeemer's Update in the same frame and check that they are applied without an explicit redemption, and also that two requests made before that Update yield a single component.

@@ -44,7 +44,7 @@
 			InsertNew(inChar, inList[ovr], ovr);
 		}
 		// Scheduling after queuing means the clips get applied on a later Update even if no caller
-		// redeems them; SetPending adds at most one redeemer per character.
+		// redeems them; SetPending keeps at most one waiting redeemer per character.
 		AutoQueueTicketRedeemer.SetPending(inChar);
 	}	
 
@@ -120,18 +120,26 @@
 {
 	public Combatant_Base myChar;
 	
+	/// <summary>
+	/// True once Update has started; from then on this component covers no newly queued tickets.
+	/// </summary>
+	private bool isSpent;
+
 	private void Update()
 	{
+		// Destroy only takes effect later in the frame, and until then the myQueueRedeemer
+		// reference still tests true. The flag lets SetPending attach a new redeemer meanwhile.
+		isSpent = true;
 		AnimationQueueTicket.RedeemAllAnimationQueueTickets(myChar, true);
-		// Once destroyed, the myQueueRedeemer reference tests false under Unity's object equality,
-		// so SetPending can attach a new redeemer later.
 		Destroy(this);
 	}
 	
 	public static void SetPending(Combatant_Base inChar)
 	{
-		// An existing redeemer already covers everything queued, so a second one is not added.
-		if (inChar.myAnimator_Character.myQueueRedeemer)
+		// A redeemer that has yet to run covers everything queued, so a second one is not added.
+		// A spent one is only waiting to be destroyed and has to be replaced.
+		AutoQueueTicketRedeemer current = inChar.myAnimator_Character.myQueueRedeemer;
+		if (current && !current.isSpent)
 		{
 			return;
 		}
